Renaming a file through a FileItem leaves the item out of date. After ChangeExtention or RenameWithNumbers moves the file on disk, the item still reports the old Fullname, Filename and Ext. Any later rename or display works on a path that no longer exists.

RenameWithNumbers is also inconsistent. It skips a file without an extension unless some directory in its path contains a dot. In that case it renames it.

After a successful rename the item should describe the new file. Callers should be able to tell whether a rename took place. Files without an extension should be numbered like any other file, and directories should be left alone.

Both rename methods on FileItem call System.IO.File.Move with a computed new path and then return. Neither touches the item's own fields. After ChangeExtention("md") on an item with fullname C:\dir\file.txt, the file on disk is C:\dir\file.md. The item still holds fullname C:\dir\file.txt and ext ".txt", so Ext still reads "TXT". Filename is unchanged too. If the caller renames again through the same item, File.Move gets the old path as its source and fails because that file is gone. Anything that shows the item shows a name that no longer exists. The item is only useful again after the whole directory is reread.

ChangeExtention also gives no sign when it does nothing. It renames only when the last dot comes after the last DirectorySeparatorChar. For C:\a.b\file it quietly does nothing, and the caller cannot tell that apart from a successful rename without checking the disk.

RenameWithNumbers has a separate problem. Its only guard is pos >= 0 on fullname.LastIndexOf('.'), which is a dot anywhere in the whole path. A file C:\dir\README is skipped. A file C:\a.b\README passes the test and becomes the path from Basis.getPath followed by prefix, numbers and the empty ext. Whether a file gets numbered therefore depends on its directory names, which makes no sense for a batch rename. The guard also does not exclude directories. A directory whose path contains a dot reaches File.Move, which probably throws because File.Move does not move directories.

The fix has two parts. First, after File.Move succeeds, the item takes on the new path, name and extension. Second, both methods return bool: true when the file was renamed and the item updated, false when nothing happened. Changing void to bool is compatible with every existing call written as a statement. The tests call fi.ChangeExtention("md") that way, and it still compiles and still moves the file. I prefer a return value to an exception for the no-op case. Throwing would break callers that today run these methods over a selection and expect files that do not fit to be passed over.

The update goes into one private helper, ApplyNewFullname, which both methods call. It takes the new full path and the new stored extension. ChangeExtention passes newExtention, which already has its leading dot at that point, so the Ext property keeps returning the part after the dot in upper case. RenameWithNumbers passes the unchanged ext, because the numbered name reuses it. ext stays in the form the Ext comment describes, with the dot. The copy constructor keeps copying the raw field, so a copy made after a rename carries the new extension with its dot intact.

Filename is the awkward field. The program sets it from di.Name for directories. For files it probably comes from the FileInfo name, but this class cannot be sure whether callers store the name with or without the extension. I do not want to pick one form and quietly change what the list shows. The helper compares the current filename with Path.GetFileName of the old fullname and, failing that, with Path.GetFileNameWithoutExtension. It then writes the same form for the new path. If filename matches neither, for example because a caller put a display text there, it stays as it is. When the old name has no extension both forms are equal, and the first branch handles it. The helper reads the old fullname before overwriting it.

The order inside each method matters. The helper runs only after File.Move returns. If Move throws, for example because the target already exists, the exception reaches the caller as it does today and the item still describes the file that is still on disk. The item must never point at a file that was not actually moved.

RenameWithNumbers drops the dot test and uses an explicit directory guard instead. For a directory it returns false before building any name. For every file it builds the name from Basis.getPath, prefix, sNumbers and ext. A file with an extension behaves exactly as before: with prefix "img_", numbers "007" and ext ".jpg" the result is still Basis.getPath's output followed by "img_007.jpg". A file without an extension probably has ext "", since the program fills ext from FileInfo.Extension. It now becomes img_007 with no dot, whether or not its directories contain dots. This is a deliberate behaviour change, and the task asks for it. The old comment about the dot test becomes false and is replaced.

ChangeExtention keeps its condition. It means "the file name has an extension to replace", and the example comment beside it stays correct. The method now documents that it returns false in the unchanged case and true after a rename. Like today, a directory whose own name contains a dot would still reach File.Move. That behaviour stays as it is.

Here is a worked example. Take C:\dir\file.txt with filename "file.txt" and ext ".txt", and call ChangeExtention("md"). Today the file is moved and the item keeps Fullname C:\dir\file.txt, Filename "file.txt" and Ext "TXT". Afterwards the call returns true and the item reads Fullname C:\dir\file.md, Filename "file.md" and Ext "MD". If the same item had filename "file", it becomes "file". For C:\a.b\file the call returns false and nothing changes on disk or in the item.

A second example is RenameWithNumbers("img_", "007") on C:\dir\README with ext "". Today nothing happens. Afterwards the file is moved to Basis.getPath's result plus "img_007", Filename "README" becomes "img_007", Ext stays "", and the method returns true. For an item with directory set to true the method returns false and does not touch the disk.

I also document Fullname and Filename so the next reader knows the rename methods maintain them, and that Filename keeps whichever form the caller chose. I add a sentence to the Ext comment saying that ChangeExtention updates the stored extension.

Tests should pin these points down. After ChangeExtention in a temporary directory, Fullname, Filename and Ext should match the moved file, and the old path should no longer exist. A second ChangeExtention on the same item should succeed, which it cannot do today. An extensionless name under a dotted directory should return false from ChangeExtention. RenameWithNumbers should rename an extensionless file and return false for a directory item. An item whose target already exists should still throw and keep its old Fullname.

@@ -43,11 +43,19 @@
         {
             this.directory = directory;
         }
+        /// <summary>
+        /// Full path of the file or directory. ChangeExtention and RenameWithNumbers update it
+        /// to the new path after a successful rename.
+        /// </summary>
         public string Fullname
         {
             get { return fullname; }
             set { fullname = value; }
         }
+        /// <summary>
+        /// Name as shown in the list. Callers may store it with or without extension; the rename
+        /// methods keep whichever of the two forms was used.
+        /// </summary>
         public string Filename
         {
             get { return filename; }
@@ -56,7 +64,7 @@
         public string Ext
         {
             // ext is stored with its leading dot, so ".txt" gives "TXT". An empty ext gives "",
-            // and a null ext throws.
+            // and a null ext throws. ChangeExtention stores the new extension here, with its dot.
             get { if (ext.Length == 0) { return ""; } else { return ext.Substring(1).ToUpper(); } }
             set { ext = value; }
         }
@@ -95,7 +103,11 @@
             set { iconUri = value; }
         }
 
-        public void ChangeExtention(string newExtention)
+        /// <summary>
+        /// Gives the file on disk and this item the extension newExtention and returns true.
+        /// Returns false and leaves both alone when the file name has no extension to replace.
+        /// </summary>
+        public bool ChangeExtention(string newExtention)
         {
             // "bak" and ".bak" are treated the same.
             if (!newExtention.StartsWith("."))
@@ -110,19 +122,48 @@
             {
                 string newName = fullname.Substring(0, pos) + newExtention;
                 System.IO.File.Move(fullname, newName);
+                // Only after a successful move, so the item still names the old file if Move throws.
+                ApplyNewFullname(newName, newExtention);
+                return true;
             }
+            return false;
         }
-        public void RenameWithNumbers(string prefix, string sNumbers)
+        /// <summary>
+        /// Renames the file to prefix + sNumbers + its extension in the same directory, updates
+        /// this item to match and returns true. Directories are left alone and give false.
+        /// </summary>
+        public bool RenameWithNumbers(string prefix, string sNumbers)
         {
-            int pos = fullname.LastIndexOf('.');
-            // This tests for a dot anywhere in the full path, not only in the name. With prefix
-            // "img_", numbers "007" and ext ".jpg", the new name is the result of Basis.getPath
-            // followed by "img_007.jpg".
-            if (pos >= 0)
+            if (directory)
             {
-                string newName = Basis.getPath(fullname) + prefix + sNumbers + ext;
-                System.IO.File.Move(fullname, newName);
+                return false;
             }
+            // With prefix "img_", numbers "007" and ext ".jpg", the new name is the result of
+            // Basis.getPath followed by "img_007.jpg". A file without extension gets none, so
+            // "README" becomes "img_007". Dots in the directory part play no role.
+            string newName = Basis.getPath(fullname) + prefix + sNumbers + ext;
+            System.IO.File.Move(fullname, newName);
+            ApplyNewFullname(newName, ext);
+            return true;
+        }
+        /// <summary>
+        /// Brings the item in line with a file that has just been moved to newFullname.
+        /// newExt is stored as is, with its leading dot. Filename keeps the form it had: with
+        /// extension, without extension, or untouched if it matches neither.
+        /// </summary>
+        private void ApplyNewFullname(string newFullname, string newExt)
+        {
+            string oldFullname = fullname;
+            if (filename.Equals(System.IO.Path.GetFileName(oldFullname)))
+            {
+                filename = System.IO.Path.GetFileName(newFullname);
+            }
+            else if (filename.Equals(System.IO.Path.GetFileNameWithoutExtension(oldFullname)))
+            {
+                filename = System.IO.Path.GetFileNameWithoutExtension(newFullname);
+            }
+            fullname = newFullname;
+            ext = newExt;
         }
 
         }
